The menu driver can only pass whole numbers to the methods it calls. Every word after the method name goes through int.Parse, so a public method that takes a decimal, a true/false flag, an enum value or a piece of text can't be driven from the input at all. A script with two overloads of the same name stops the whole driver instead of printing an error. Clicks should be able to pass arguments of those common kinds, matched to what the method declares. A wrong number of arguments should give a clear message naming the counts the method accepts.

Today Click finds the active object by name, then asks each MonoBehaviour on it for a public method with GetType().GetMethod(name). If one is found, it turns every remaining word into an int with int.Parse and invokes the method inside a try. Any failure, whether a bad number, the wrong count or an exception thrown by the method, is printed from the catch as the inner exception's message, or as the exception's own message where there is no inner one, and Click returns. The header comment promises exactly this much: the object, the method, and "a whole number where the method takes one".

That promise is the limit. Take a hypothetical script method that takes a float, driven with a line whose third word is 0.5. int.Parse("0.5") throws a FormatException inside the Select. The catch prints a format error and the method never runs. A bool or string parameter fails in a worse way. A word like true fails to parse the same way. A numeric word parses but is passed as a boxed int where the method wants a string, and Invoke then rejects it with an argument exception. Neither gives the user any hint that the driver simply doesn't support that parameter type.

Overloads are a second gap. GetMethod(name) throws AmbiguousMatchException when a script declares two public methods with that name. That call sits outside the try, so one overloaded script method would end the whole run rather than produce an error line.

I want each word converted to the type of the parameter it lands in. That means the method has to be chosen before any parsing happens. So I look up all public methods with the name using GetMethods filtered on Name. If none exist on this script, the loop continues to the next script as before. Otherwise I pick the first one whose parameter count equals the number of argument words. Choosing by count is the only information the input carries without guessing types from the text, and it settles the common case of an overload with and without an argument. Two overloads with the same count, say one taking int and one taking string, still resolve to the first one found. That isn't perfect, but it is no worse than today's crash, and the method's own name makes it a rare case in a menu script.

When a script has the name but no overload with the right count, I print a message and return. The message has the form object.method, then "takes", the distinct parameter counts joined with " or ", then "argument(s), not" and the count given. Before, a count mismatch went through Invoke and surfaced as a TargetParameterCountException message from the catch. The new text tells the user what to type instead. Returning there rather than continuing keeps today's rule that the first script owning the name is the one that answers.

The conversion lives in a small static helper next to Click, written in the same style as Find and Show. It returns the word itself for string and uses int.Parse for int and float.Parse for float. It uses bool.Parse for bool, which already accepts true and false in any case, and Enum.Parse with ignoreCase for enums. Any other type throws an ArgumentException of the form: cannot pass "word" as TypeName. I pass CultureInfo.InvariantCulture to the numeric parses so that 0.5 means one half no matter what culture the machine runs under. For integers this changes nothing in practice, and it needs a using for System.Globalization, placed in alphabetical order with the others.

I considered trying each type in turn from the text alone, integer first, then float, then bool, then string. I rejected it. It would pick the wrong overload and wrong type whenever a string parameter receives "3". The method's own signature is the authority, and reflection already hands it over.

Error handling stays in one place. The conversion runs inside the existing try, in the Select that builds the argument array. A parse failure is therefore caught and printed through the same (e.InnerException ?? e).Message line. A FormatException has no inner exception, so its own message is shown, and Click returns just as it does now. Exceptions thrown by the invoked method still arrive wrapped in a TargetInvocationException and are unwrapped the same way. The "has no method" line at the end of Click is untouched. It still fires only when no script on the object has the name at all.

Because input lines are split on spaces, a string argument can only be a single word. I say so in the header comment rather than invent a quoting syntax, which would be a larger change to how lines are read. The comment also lists the accepted kinds, so its claim about whole numbers stays true without being the whole story any more.

Existing input keeps working. "Upgrade OnBuyClick 2" against a method taking an int finds that method by name with one parameter. It converts "2" through int.Parse to the boxed int 2 and invokes it exactly as before, so the printed screen afterwards is unchanged. A line with no arguments for a parameterless method selects the zero-parameter overload and invokes it with an empty array, as before.

A test should pin down a few things. It should show that an int method still receives 2 from "2", and that a float parameter receives 0.5 from "0.5". It should show that a bool receives true from "True", and that an enum value is found by name regardless of case. It should show that an unsupported parameter type prints the "cannot pass" message without invoking anything. Two overloads taking zero and one argument should each be reachable, and a three-word argument list against them should print the message listing 0 or 1 as the accepted counts.

@@ -1,7 +1,9 @@
 // Plays the engine's part for the menu scene: loads it, takes clicks from standard input, one a line
-// ("Upgrade OnBuyClick 2": the object, its script's public method and a whole number where the
-// method takes one), and prints the screen as text after the load and after each click.
+// ("Upgrade OnBuyClick 2": the object, its script's public method and one word per parameter, read
+// as the parameter's type: a whole number, a decimal with a point, true or false, an enum value's
+// name, or a single word of text), and prints the screen as text after the load and after each click.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,14 +48,24 @@
         return;
     }
     var name = words.Length > 1 ? words[1] : "";
+    var args = words.Skip(2).ToArray();
     foreach (var script in target.GetComponents<MonoBehaviour>())
     {
-        var method = script.GetType().GetMethod(name);
+        var methods = script.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+        if (methods.Length == 0)
+            continue;
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
         if (method == null)
-            continue;
+        {
+            Console.Error.WriteLine(words[0] + "." + name + " takes "
+                + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct())
+                + " argument(s), not " + args.Length);
+            return;
+        }
         try
         {
-            method.Invoke(script, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+            var parameters = method.GetParameters();
+            method.Invoke(script, args.Select((w, i) => Argument(w, parameters[i].ParameterType)).ToArray());
         }
         catch (Exception e)
         {
@@ -62,6 +74,22 @@
         return;
     }
     Console.Error.WriteLine(words[0] + " has no method " + name);
+}
+
+// One word of a click turned into the type of the parameter it is passed to.
+static object Argument(string word, Type type)
+{
+    if (type == typeof(string))
+        return word;
+    if (type == typeof(int))
+        return int.Parse(word, CultureInfo.InvariantCulture);
+    if (type == typeof(float))
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    if (type == typeof(bool))
+        return bool.Parse(word);
+    if (type.IsEnum)
+        return Enum.Parse(type, word, true);
+    throw new ArgumentException("cannot pass \"" + word + "\" as " + type.Name);
 }
 
 static GameObject Find(GameObject o, string name)
